Settings XML is strict about how much of a time goes with a date. A DateTime setting such as "2/3/2008" or "2/3/2008 9:00 PM" cannot be read, because hours, minutes and seconds must all be there. The date-only settings, such as app.ReleaseDate, have the reverse problem and reject any value that carries a time. One such value makes the settings read fail.

Please accept dates with the time or just the seconds left out, counting what is missing as zero, and let date-only settings take a time and keep only the day. Malformed dates must still be rejected, and complete values must read as they do now.

Two pieces of code read dates here, and they are strict in opposite directions. In Parse, five named settings are split on the slash and the third part goes straight into int.Parse, so anything after the year is an error. In ConstructObject, the DATETIME case requires a space after the year and three pieces of time after it. A date is therefore too long for one and too short for the other, although both start with the same month/day/year text.

Three values show it. A DateTime setting of "2/3/2008" reaches Substring with the result of IndexOf, which is -1 because there is no space, and that throws. "2/3/2008 9:00 PM" gets further, splits into " 9" and "00 PM", and then fails on timeParts[2]. For app.releasedate, "2/3/2008 9:00:00 AM" hands "2008 9:00:00 AM" to int.Parse, which rejects it. None of these is ambiguous to a person.

The outcome I want is 3 February 2008 at midnight for the first, 21:00:00 that day for the second, and 3 February 2008 with no time for the third. Zero is the natural reading of a missing time, and the date-only settings already mean midnight, since they build a DateTime from year, month and day alone.

For the missing time I put a separate branch ahead of the existing one: three parts, and no space inside the trimmed third part. It builds the date from the three numbers and nothing else. I considered letting the existing branch cope with an IndexOf of -1, but that branch first cuts everything from a comma onwards. With "2/3/2008, 9:00 AM" the cut leaves "2008", and a tolerant version would quietly store midnight although a time was given. That is worse than an error. Testing for the space before the cut keeps that value on the old path, where Substring still throws. A value like "2/3/2008,x" takes the new branch and fails in int.Parse, because the comma is still there.

For missing seconds, what matters is where the AM/PM marker sits. The present code looks for it on the seconds piece, which is right only when there are seconds. I pick the last meaningful piece instead: index 2 when there are more than two pieces, index 1 otherwise. The marker is stripped from that piece and applied to the hour with the same modulo arithmetic, so 12 AM still becomes 0 and 12 PM still becomes 12. The minute then comes from the stripped piece or from timeParts[1], and the second is either the stripped piece or 0.

A full value follows the same steps as before. "2/3/2008 9:00:00 PM" has three pieces, the last is "00 PM", it becomes "00", the hour becomes 21, and minute and second are both 0. An hour with no minutes, such as "9 PM", stays an error: there is a single piece, and int.Parse rejects its text. I don't want to widen the format that far, because a lone number after a date could be a typing slip.

For the date-only settings, the easy way would be to cut the third part at the first space and ignore the rest. That would also accept "2/3/2008 banana". I prefer to send the value through ConstructObject as a DateTime and keep only its Date, so a time that is given has to be a valid one before it is dropped. It also means both kinds of setting share one idea of what a date looks like.

ConstructObject converts only text with exactly two slashes and otherwise returns the string, so the cast to DateTime needs care. The present code for these names ignores anything after a third slash and throws when there are fewer than three parts. Joining exactly the first three parts keeps both behaviours: extra parts are left out, too few make Join throw, and the converter always receives two slashes. One side effect is that ConstructObject probably wraps its own failures, so the underlying cause of a bad date would sit one level deeper than now. The outer error should be unaffected, but code that digs into inner exceptions is worth checking for.

BackupClient and DeviceManager both call Parse on settings text, so the signature stays as it is. The visible difference is that some text which used to fail now produces a date. Several comments also state the old limits, so they have to change along with the behaviour, and the summary on Parse should say which forms are accepted.

Tests should pin the three values above, plus "2/3/2008 12:00 AM" giving hour 0 and "2/3/2008 12:30 PM" giving 12:30. On the failing side they should hold "2/3/2008, 9:00 AM", "2/3/2008 9 PM" and a date-only setting with a nonsense time. A full value with seconds and a trailing comma belongs there too, to show that the existing format reads as before.

@@ -38,6 +38,8 @@
 
         /// <summary>
         ///     Parse Setting Xml.
+        ///     Dates are written month/day/year. The time, or only its seconds, may be left out and
+        ///     then counts as zero. Settings that hold a date alone drop any time that is given.
         /// </summary>
         /// <param name="configXml"></param>
         public Dictionary<string, object> Parse(string configXml)
@@ -98,9 +100,9 @@
                         childNode = nodeItroChild.Current;
 
                         // These five names hold month/day/year dates with no time. For example,
-                        // "2/3/2008" gives year 2008, month 2, day 3. A time suffix makes
-                        // int.Parse fail, and fewer than three parts throws; either way the error
-                        // is wrapped below.
+                        // "2/3/2008" gives year 2008, month 2, day 3. A time after the year has to
+                        // be valid but is then dropped. An invalid time or fewer than three parts
+                        // throws; either way the error is wrapped below.
                         if ((name.ToLower() == "app.releasedate" || name.ToLower() == "backup.lastbackupdate" ||
                              name.ToLower() == "device.lastsuccessfulbackupdate" || name.ToLower() == "service.backupfrom"
                              || name.ToLower() == "appupdate.lastupdatecheck"))
@@ -108,9 +110,11 @@
                             if (!string.IsNullOrEmpty(childNode.Value))
                                 {
                                 string[] dateParts = childNode.Value.Split('/');
-                                DateTime date = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[0]),
-                                                             int.Parse(dateParts[1]));
-                                settings.Add(name, date);
+                                // Exactly three parts are joined, so ConstructObject always sees the
+                                // two slashes it needs to return a DateTime.
+                                string dateText = string.Join("/", dateParts, 0, 3);
+                                DateTime date = (DateTime)ConstructObject(dateText, "DateTime");
+                                settings.Add(name, date.Date);
                                 }
                             else
                                 {
@@ -271,7 +275,14 @@
                                 // else falls through and stays the original string.
                                 string[] mainParts = str.ToString().Split('/');
                                 //Sample format = "2/3/2008 9:00:00 AM"
-                            if (mainParts.Length == 3)
+                            // A value that ends with the year, such as "2/3/2008", has no time and
+                            // means midnight. This is checked before anything after a comma is cut.
+                            if (mainParts.Length == 3 && !mainParts[2].Trim().Contains(" "))
+                                {
+                                results = new DateTime(int.Parse(mainParts[2]),
+                                                       int.Parse(mainParts[0]), int.Parse(mainParts[1]));
+                                }
+                            else if (mainParts.Length == 3)
                                 {
                                 // For example, "2008 9:00:00 AM, x" is cut back to "2008 9:00:00
                                 // AM".
@@ -284,36 +295,40 @@
 
                                 mainParts[2] = mainParts[2].Trim();
                                 // The time starts at the first space, so "2008 9:00:00 AM" gives "
-                                // 9:00:00 AM". With no space, IndexOf returns -1 and Substring
-                                // throws.
+                                // 9:00:00 AM". A comma straight after the year, as in "2008, 9:00
+                                // AM", leaves no space here, so IndexOf returns -1 and Substring
+                                // throws rather than the time being lost.
                                 string timePart = mainParts[2].Substring(mainParts[2].IndexOf(" "));
                                 // Removing the time text leaves only the year, "2008".
                                 mainParts[2] = mainParts[2].Replace(timePart, "");
-                                // " 9:00:00 AM" splits into " 9", "00" and "00 AM". Fewer than
-                                // three pieces makes an index throw later.
+                                // " 9:00:00 AM" splits into " 9", "00" and "00 AM", and " 9:00 AM"
+                                // into " 9" and "00 AM". An hour without minutes throws below.
                                 string[] timeParts = timePart.Split(':');
-                                // An AM/PM marker after the seconds is removed and applied to the
+                                int lastIndex = timeParts.Length > 2 ? 2 : 1;
+                                // An AM/PM marker that ends the time is removed and applied to the
                                 // hour, so "2/3/2008 9:00:00 PM" builds 3 Feb 2008 21:00:00 with
                                 // month 2 and day 3. Without a marker the hour is taken as written.
                                 int hour = int.Parse(timeParts[0].Trim());
-                                string secondsPart = timeParts[2].Trim();
-                                // The check on the seconds piece works because the marker follows
-                                // the seconds in the expected layout.
-                                bool isPm = secondsPart.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
-                                if (isPm || secondsPart.EndsWith("AM", StringComparison.OrdinalIgnoreCase))
+                                string lastPart = timeParts[lastIndex].Trim();
+                                // The marker follows the seconds, or the minutes when the seconds
+                                // are left out, so it is always on the last piece.
+                                bool isPm = lastPart.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+                                if (isPm || lastPart.EndsWith("AM", StringComparison.OrdinalIgnoreCase))
                                     {
                                     // "00 AM" becomes "00", so int.Parse gets digits only.
-                                    secondsPart = secondsPart.Substring(0, secondsPart.Length - 2).Trim();
+                                    lastPart = lastPart.Substring(0, lastPart.Length - 2).Trim();
                                     // Midnight and noon come out right: 12 AM gives 12 % 12 + 0 =
                                     // 0, and 12 PM gives 0 + 12 = 12.
                                     hour = hour % 12 + (isPm ? 12 : 0);
                                     }
+                                // Without seconds the last piece holds the minutes.
+                                int minute = int.Parse(lastIndex == 1 ? lastPart : timeParts[1].Trim());
+                                int second = lastIndex == 2 ? int.Parse(lastPart) : 0;
                                 // The parts are month/day/year, so the year is at index 2, the
                                 // month at 0 and the day at 1.
                                 results = new DateTime(int.Parse(mainParts[2]),
                                                        int.Parse(mainParts[0]), int.Parse(mainParts[1]),
-                                                       hour, int.Parse(timeParts[1].Trim()),
-                                                       int.Parse(secondsPart));
+                                                       hour, minute, second);
                                 }
                             }
                         break;
